On systems whose ANSI code page is 950 (Traditional Chinese), REPLACEB treats its start and length as characters, while under the Japanese, Korean and other Chinese code pages it treats them as bytes. The same formula therefore replaces the wrong part of the text for those users. REPLACEB should count bytes on Traditional Chinese systems too. Results under every other code page must stay as they are.

For REPLACEB the code reads the ANSI code page of the current culture and converts the byte offset into a character count only when that page is 932, 936, 949 or 20949. Page 936 is commented simply as Chinese, but it is the ANSI code page for Simplified Chinese only. A culture such as zh-TW normally reports 950, which matches none of the comparisons, so the conversion is skipped and start and length keep their meaning as characters. Big5 is a double-byte set just like the others, so the omission looks like a gap in the list rather than a decision.

Take REPLACEB("中文字", 3, 2, "x") under page 950. Today the 3 and the 2 are taken as characters, so the third character goes and the result is "中文x". In bytes, position 3 is the start of the second character and two bytes are exactly that character, so with 950 accepted the result should be "中x字". Pure ASCII text does not move: REPLACEB("abcdef", 2, 3, "XY") gives "aXYef" both ways, because each of those characters is one byte.

I could append one more comparison to the condition, but it already mixes two comment styles and gives no hint of what the list means. A small private predicate, CountsInBytes, with one commented case per page, states the rule once and lets me label 936 and 950 distinctly. I would rather not ask the encoding whether it is single-byte: that would also pull in pages nobody has considered here, and the set of affected systems should stay explicit. The four existing pages remain in the list, so the condition gives the same answer for them, and any page other than 950 that is rejected today is still rejected.

The point I still have to check is the conversion helper in CoreRT. The code page is probably passed through to it, in which case 950 needs nothing further, but I want to confirm that it measures Big5 text correctly and does not carry a list of its own. A byte position that falls in the middle of a two-byte character needs no new rule, since a negative conversion result is already an expected outcome in that branch. I am not tying the new page to a workbook compatibility version, because the condition does not do so for the existing pages. The consequence is that existing workbooks can recalculate to different REPLACEB results on Traditional Chinese systems, which is the purpose of the change and deserves a release note.

A test should set the current culture to zh-TW, confirm that its ANSI code page really is 950 on the test platform, and pin the "中x字" result, the ASCII case, and a start of 2 on the same Chinese text, which splits a character. A case under a Japanese culture and one under a Western culture should show that those results hold still.

@@ -43,9 +43,7 @@
             if (_function._functionId == BuiltinFunction.REPLACEB)
             {
                 int codePage = CultureInfo.CurrentCulture.TextInfo.ANSICodePage;
-                if (codePage == 932 ||  // Shift JIS
-                    codePage == 936 ||  // Chinese
-                    codePage == 949 || codePage == 20949 /* Hangul */)
+                if (CountsInBytes(codePage))
                 {
                     // The byte offset start - 1 is converted into a character count; a negative
                     // result is decoded with ~ and makes the replacement begin with an extra space
@@ -205,6 +203,28 @@
         }
 
         /// <summary>
+        /// Tells whether REPLACEB counts start and length in bytes under the given ANSI code page.
+        /// These are the code pages of the languages written with a double-byte character set:
+        /// Japanese, Simplified Chinese, Traditional Chinese and Korean. Under any other code page
+        /// REPLACEB counts characters, as REPLACE does.
+        /// </summary>
+        private static bool CountsInBytes(int codePage)
+        {
+            switch (codePage)
+            {
+                case 932:   // Shift JIS
+                case 936:   // Simplified Chinese
+                case 950:   // Traditional Chinese (Big5)
+                case 949:   // Hangul
+                case 20949: // Hangul
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Reports a behavior change whenever a workbook moves between Version1 and any other
         /// version, in either direction, because the counting mode depends on that split; moves
         /// between two non-Version1 versions report none.
